Populating an Azure database always queries its file groups, though they are usually fixed there and of little use to suggest. Let whoever creates the Azure query factory leave file groups out. Anyone who does not ask for this must keep getting them as today.

CreateFileGroupQuery hands back a new FileGroupQuery on every call, and the factory takes no construction arguments, so whoever wants a lighter Azure population has no way to say so. On Azure the file group layout is mostly managed by the platform, and a database there typically has just the primary one. The query therefore probably costs a round trip for very little, but some users may still want that name, so I make it a choice rather than dropping it outright.

The choice belongs on the factory itself. CreateFileGroupQuery comes from IPopulationStepQueryFactory, and giving it a parameter would push an Azure concern onto every other implementation. Returning null would force a check on whatever runs the queries. The header already says this factory yields no server roles, so a query that produces no objects fits how it treats things not worth asking Azure for, and NoObjectsQuery is generic over the object type.

The program creates this factory with no arguments once the server version is recognised as Azure. I keep a real parameterless constructor that chains to the new one with true, so that call compiles and behaves as before. The flag goes into a readonly field, so a factory cannot change its answer halfway through a population. The header comment lists how this factory differs from the 2005/PDW one, so it has to mention the new difference as well.

Today new UnfilteredPopulationStepQueryFactoryAzure() followed by CreateFileGroupQuery() gives a FileGroupQuery, and it still does afterwards, as does passing true. Passing false gives a NoObjectsQuery<FileGroup> instead. A test should pin the returned type for all three constructions, and check that with false the contract and message type queries on either side are still the ordinary ones. It remains to be checked that the population step for file groups copes with an empty result, which it probably does, since a step with nothing to report is an ordinary case.

@@ -2,7 +2,7 @@
  * Returns the query objects used to populate an Azure database, making one new instance per call
  * with no shared state. It shares most query classes with the 2005/PDW factory, including
  * forwarding includeSysObjects and the schema filter delegate. It differs by using DataTypeQuery
- * for data types and by yielding no server roles.
+ * for data types, by yielding no server roles, and by yielding no file groups when told to skip them.
  */
 using System;
 using ZalriLio.SqlPrompt.Cache.Population.Steps.Queries.Objects;
@@ -12,6 +12,20 @@
 {
 	internal sealed class UnfilteredPopulationStepQueryFactoryAzure : IPopulationStepQueryFactory
 	{
+		private readonly bool _includeFileGroups;
+
+		public UnfilteredPopulationStepQueryFactoryAzure() : this(true)
+		{
+		}
+
+		/// <summary>
+		/// Pass false for includeFileGroups to populate without querying the file groups.
+		/// </summary>
+		public UnfilteredPopulationStepQueryFactoryAzure(bool includeFileGroups)
+		{
+			_includeFileGroups = includeFileGroups;
+		}
+
 		public IQuery<string> CreateDefaultSchemaQuery()
 		{
 			return new DefaultSchemaQuery();
@@ -70,6 +84,10 @@
 
 		public IQuery<FileGroup> CreateFileGroupQuery()
 		{
+			if (!_includeFileGroups)
+			{
+				return new NoObjectsQuery<FileGroup>();
+			}
 			return new FileGroupQuery();
 		}
 
